When the order settings screen fails to load, the user gets no sign of it and sees fields that may be partly filled or never filled. Tell the user that loading failed and let them try again on the spot, so they do not trust or save wrong values.

The load runs as async void, so nobody who starts it can await it or observe a failure. The last catch block is therefore the only place that knows something went wrong, and today it only calls StartLog. The controls filled before the exception keep their new values and the rest keep whatever they had. To the user, that half-loaded screen looks the same as a good one. Saving from it could probably write wrong values over the stored ones, though that depends on save code I would still have to check.

I want the question asked in that catch block, after the exception is logged, so the record exists whatever the user answers. A Retry/Cancel message box fits: Retry runs the whole load again and Cancel leaves the screen exactly as it stands now. Rethrowing is no alternative, because an exception leaving an async void method reaches no caller. Retrying silently would hide a lasting fault and could loop forever, whereas here each new attempt needs an answer from the user. The message is Persian, so I pass the right-to-left options.

Take an HttpRequestException from the fetch while the form is open. Under the present lines it is logged and the screen stays silent. Under the new lines it is logged, the box appears, and Retry starts a fresh load. If the same exception arrives after the form is disposed, or once Token is cancelled, it is logged and nothing else happens, because there is no longer anyone to ask and a disposed form cannot own a dialog. OperationCanceledException is still swallowed without a message. That includes a request timeout surfacing as a cancellation, which I leave alone here.

The comments that say nothing is shown become false, so they have to change too. A test should pin down that a failure is logged once per attempt, that Retry loads again, that Cancel does not, and that a disposed or cancelled form never shows the box.

@@ -4,8 +4,9 @@
  * LocalSetting. Once both finish, each flag, number and three-state rule in LocalSetting is copied
  * into its checkbox, text box or radio group, and the row color pickers are filled from
  * CashierSetting.Order. The method is async void, so callers cannot await it. Cancellation is
- * swallowed and any other exception is logged rather than thrown. If the form is disposed or Token
- * is cancelled during the fetch, no control is touched.
+ * swallowed. Any other exception is logged rather than thrown, and the user is then offered a retry
+ * that runs the whole load again. If the form is disposed or Token is cancelled during the fetch,
+ * no control is touched and no question is asked.
  */
 #region
 
@@ -306,9 +307,20 @@
             catch (OperationCanceledException) { }
             catch (Exception exception)
             {
-                // StartLog records the failure. Nothing is shown or rethrown here, and any
-                // controls filled before the exception keep their new values.
+                // StartLog records the failure first, so it is kept whatever the user answers.
+                // Nothing is rethrown here.
                 exception.StartLog();
+                // A closed or cancelled form has nobody left to ask.
+                if (IsDisposed || Token.IsCancellationRequested) return;
+                // Controls filled before the exception keep their new values, so the user is told
+                // that the screen may be incomplete. Cancel leaves it as it is.
+                var answer = MessageBox.Show(this,
+                    "بارگذاری تنظیمات سفارش کامل نشد و ممکن است برخی مقادیر نادرست نمایش داده شوند.\nدوباره تلاش شود؟",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer == DialogResult.Retry)
+                    LoadDataAsync();
             }
         }
     }
